A voice started with a stop time can end by itself before that time is up. The leftover stop then cuts off whatever line is playing by then. The stop time should only ever end the voice it was given for, so later lines play in full.

The timed play stores the new voice in m_handle, then starts PlayUntillStopTime with nothing but the number of seconds. When the wait is over, the coroutine asks whether m_handle is playing and calls Stop(), which takes no handle either. So the timer acts on whatever voice is current at that moment, not on the one it was started for. The timed play clears an older timer before starting its own, but script commands also start voices by pack and file, by ID and with no arguments. Those paths probably clear the timer only when they interrupt a voice that is still playing, so a voice that has already ended leaves its timer behind.

Take voice A, 2 seconds long with a stop time of 5, and voice B, 4 seconds long, started by pack and file at second 3. Today the timer wakes at second 5, finds m_handle holding B, sees it playing and stops it halfway. If the coroutine holds A's handle instead, it finds A finished and does nothing, and B runs to second 7. For a 10-second A with the same stop time and nothing after it, both versions stop A at second 5.

I could cancel the timer in every other play method, but each present and future variant would have to remember it. It would also be wrong wherever a new voice starts over a timed one without stopping it, because the timed voice would then lose its limit. Giving the coroutine its own handle covers both cases. It also means the coroutine can no longer go through Stop(), since the current voice may be another one. It has to stop and unload its own handle, and clear m_playCoroutine itself once the wait is over. Clearing it there is safe because a replaced timer is stopped before the field is reassigned.

This relies on CSound not giving a later voice the handle of a finished one while a timer waits, which still has to be checked. The comment about an older timer stopping the new voice stops being true and needs rewording. A test should pin down that a short timed voice followed by an untimed one leaves the second playing past the first one's stop time, and that a long timed voice still ends on time.

@@ -120,29 +120,33 @@
 
             CSound.LoadVoice(_pack);
             m_handle = CSound.PlayVoice(_pack, _file, _start);
-            // A timer still waiting from an earlier voice would otherwise stop this new one when
-            // it fires.
+            // Only one timer is tracked at a time, so one still waiting from an earlier voice is
+            // dropped before the new one starts.
             if (m_playCoroutine != null)
             {
                 StopCoroutine(m_playCoroutine);
                 m_playCoroutine = null;
             }
-            m_playCoroutine = PlayUntillStopTime(_stop);
+            m_playCoroutine = PlayUntillStopTime(m_handle, _stop);
             StartCoroutine(m_playCoroutine);
 
             CSound.SetVolumeVoice(m_handle, 1);
         }
 
-        IEnumerator PlayUntillStopTime(float _time)
+        IEnumerator PlayUntillStopTime(long _handle, float _time)
         {
             // The stop time is in seconds of scaled game time.
             yield return new WaitForSeconds(_time);
 
-            // The voice is stopped only if the current handle is still playing when the time runs
-            // out.
-            if (CSound.IsPlayingVoice(m_handle))
-            {
-                Stop();
+            // The timer is done, so nothing is left to cancel.
+            m_playCoroutine = null;
+
+            // Only the voice this timer was started for is stopped. m_handle may already belong to
+            // a later voice, so Stop is not used here.
+            if (CSound.IsPlayingVoice(_handle))
+            {
+                CSound.StopVoice(_handle);
+                CSound.VoiceUnload(_handle);
             }
         }
 
